The selector panel is placed for the layout size at the moment it opens and keeps that place for as long as it is open. If the layout then changes size, for example when the device is rotated, the panel can end up partly outside it, with rows out of reach. A second show request that arrives while the panel is open is ignored in the same way.

An open panel should stay inside the layout whenever the layout's size changes, return to its requested place and size once there is room, and move to the latest requested rectangle.

Today ShowContent computes a local rect from LimitRectangleIfNeeded and hands it to Children.Add through the lambda () => rect. That lambda captures a local which nothing assigns afterwards, so however often the layout pass evaluates it, it returns the bounds calculated at opening time. Clamping therefore happens once per show, against whatever Width and Height were then.

That is fine while the layout keeps its size, but this view is an overlay and its size follows whatever hosts it. AppState creates one SelectorFloatingView and assigns it a view model, so the same instance probably lives through rotations and window resizes. When such a change happens with the panel open, a new layout pass runs and places the panel by the old numbers.

Take an enlarged rectangle at Y=250 with height 200 in a layout 600 high. It ends at 450, fits, and is used as it stands. If the layout becomes 300 high, the present lines still give Y=250, so the panel runs to 450 and three quarters of it lies below the bottom edge. With the new lines the same rectangle goes through the clamp again and Y becomes 300−200−10=90, so the panel ends at 290. When the layout is 600 high again, Y goes back to 250.

The opposite direction matters too, and it decides what I store. In the 300×400 example from the comment on LimitRectangleIfNeeded, that rectangle is moved up to Y=190. If I kept only the clamped result and clamped it again later, a layout growing to 600 would leave the panel at 190, although the requested 250 now fits. A shrunk height would never recover either. So I keep two values: panelRequest, the rectangle with title and paddings included but not clamped, and panelBounds, the result for the current size. FitPanel always derives the second from the first.

For the constraint I keep the expression overload of Children.Add that is already in use and only point it at the field, () => panelBounds. RelativeLayout evaluates the bounds expression when it lays out its children, so changing the field before a pass is enough. I considered calling LimitRectangleIfNeeded directly inside the expression, but RelativeLayout inspects that expression for views it depends on, and a plain field read of a Rectangle is the form closest to the captured local that works today. Removing the panel and adding it again on each resize would also work, but it causes needless child churn and could disturb the list's scroll position.

The hook is OnSizeAllocated. It receives the new size, and the base implementation in Layout is what updates the children, so FitPanel has to run before the base call; otherwise the pass would use the previous bounds and the correction would wait for the next one. By then Width and Height already hold the allocated values, and the clamp relies on that. Subscribing to SizeChanged instead would come after the children are placed and would need another invalidation.

Two conditions guard the refit. The panel has to be a child, because between shows there is nothing to place and ShowContent does its own fitting when it adds the panel. The allocated width and height also have to be positive, since a view can briefly get an unusable size and the clamp answers that with an empty rectangle. In that case the last good bounds stay until a real size arrives. The base call is made in every case, so normal layout is not affected.

Moving the bounds into a field also settles the second gap. If a show request comes while the panel is already a child, the present code computes a new rect, skips the add and leaves the panel where it was, while the log line prints the new rectangle as if it had been applied. Now panelRequest and panelBounds are set before the Contains check, and the InvalidateLayout that follows makes the panel take the new place. The log then reports bounds that are really used.

I deliberately do not scroll the list again on a resize. The user may have scrolled away from the selected row, and jumping back during a rotation would be more annoying than helpful. I also do not try to work out where the control that opened the selector has moved to: the view only knows the rectangle it was given, so it can keep the panel reachable but not anchored. A caller that wants it anchored can send a new show request, which is now honoured.

A test should open the panel with a known rectangle, allocate a smaller size and check that the panel's bounds lie inside it, then allocate the first size and check that the requested place returns. It should also show a second rectangle without hiding first and expect the panel to move, and allocate a size while the panel is hidden and expect it not to appear. Opening in a layout that never changes size should give the same bounds as before.

@@ -3,7 +3,8 @@
  * when asked. Setting ViewModel binds it and subscribes to its show and hide events. ShowContent
  * enlarges the rectangle by the title and padding heights, waits until this layout has a size, and
  * keeps the rectangle inside the layout. It then adds the panel as a child and scrolls the list to
- * the selected item. Taps outside the panel and taps on rows are passed on to the view model.
+ * the selected item. While the panel is shown, it is fitted again each time this layout gets
+ * another size. Taps outside the panel and taps on rows are passed on to the view model.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
 	public partial class SelectorFloatingView : RelativeLayout {
 
 		private const string TAG = "SelectorFloatingView";
+
+		// The rectangle last asked for, with title and paddings included but not yet clamped. It is
+		// kept so that the panel can be fitted again when this layout gets another size.
+		private Rectangle panelRequest = Rectangle.Zero;
+
+		// The clamped bounds of the panel; its layout constraint reads them on every layout pass.
+		private Rectangle panelBounds = Rectangle.Zero;
 
 		public SelectorFloatingViewModel ViewModel {
 			get { return BindingContext as SelectorFloatingViewModel; }
@@ -39,6 +47,22 @@
 			base.OnParentSet();
 			UpdateChildrenLayout();
 			InvalidateLayout();
+		}
+
+		/// <summary>
+		/// Keeps a shown panel inside this layout when the layout size changes, for example after
+		/// the device has been rotated.
+		/// </summary>
+		protected override void OnSizeAllocated(double width, double height) {
+			// A hidden panel is not a child and is fitted by the next ShowContent. A size that is not
+			// positive cannot hold the panel, so the last bounds stay until a real size arrives.
+			if (width > 0 && height > 0 && Children.Contains(FloatingView)) {
+				FitPanel();
+				Utils.LOGUtils.Log(TAG, "Refit floating view to W: " + width + " H: " + height, AppDef.VerbD, true);
+			}
+
+			// The base call lays out the children, so the new bounds have to be set before it.
+			base.OnSizeAllocated(width, height);
 		}
 
 		private void OnShowContent(object sender, Rectangle e) {
@@ -66,16 +90,18 @@
 				return;
 			}
 
-			Rectangle rect = LimitRectangleIfNeeded(e);
+			// A panel that is already shown moves to the new rectangle with the layout pass below.
+			panelRequest = e;
+			FitPanel();
 
 			if (!Children.Contains(FloatingView)) {
 				Utils.LOGUtils.Log(TAG, "Add floating view", AppDef.VerbD, true);
-				// HideContent removes the panel, so each new show adds it again with the clamped
-				// rectangle as its bounds.
-				Children.Add(FloatingView, () => rect);
+				// HideContent removes the panel, so each new show adds it again. The constraint reads
+				// the field, so bounds fitted later apply without adding the panel anew.
+				Children.Add(FloatingView, () => panelBounds);
 			}
 
-			Utils.LOGUtils.Log(TAG, "ShowContent rect X: " + rect.X + " T: " + rect.Top + " W: " + rect.Width + " H: " + rect.Height, AppDef.VerbD, true);
+			Utils.LOGUtils.Log(TAG, "ShowContent rect X: " + panelBounds.X + " T: " + panelBounds.Top + " W: " + panelBounds.Width + " H: " + panelBounds.Height, AppDef.VerbD, true);
 			InvalidateLayout();
 
 			Task.Run(async () => {
@@ -109,6 +135,15 @@
 				Children.Remove(FloatingView);
 			}
 			InvalidateLayout();
+		}
+
+		/// <summary>
+		/// Sets the panel bounds from the rectangle last asked for and the present layout size. It
+		/// always starts from the unclamped rectangle, so a panel that was moved or shrunk for a
+		/// small layout gets its own place and size back when the layout grows.
+		/// </summary>
+		private void FitPanel() {
+			panelBounds = LimitRectangleIfNeeded(panelRequest);
 		}
 
 		/// <summary>
